The billboard renderer shows three bare fields in the Inspector with no explanation. Nothing tells the user that the PNG is named after the object or that the size must fit on the screen. Width and height can also be typed as zero or negative. The component also only shows up under the generic Scripts menu. Please make the Inspector self-explanatory, reject non-positive sizes there, and give the component a proper menu entry.

The component exposes `objectToRender`, `imageWidth` and `imageHeight` as plain public fields. In the Inspector they appear as "Object To Render", "Image Width" and "Image Height", with no grouping and no hint text. Important behaviour lives only in the code. If `objectToRender` is empty, `Start` does nothing at all. The file name is the object's name plus ".png". The width and height become a viewport fraction, `imageWidth / Screen.width` and `imageHeight / Screen.height`, and pixels are read from the lower-left corner of the screen. So a size larger than the screen can't be captured properly. Someone placing this component in a scene has no way to learn any of that without opening the script.

The size fields accept any integer. A width of 0 gives `rw` of 0, so the camera rect has zero width, and `new Texture2D(0, imageHeight, ...)` asks for an empty texture. A negative value is worse. Neither case is ever useful. The natural fix is at the point of entry: Unity's `Min` attribute clamps the value in the Inspector, so typing 0 or -5 becomes 1. I'm choosing this over an `OnValidate` method or runtime clamping inside `ConvertToImage`, because the kind of change is interface-level and `Min` is the declarative way Unity offers for it. Runtime clamping would also silently change what scripts that set these fields directly get, and I want their behaviour to stay exactly as it is today.

For the hint text I'll use `Tooltip` on each field and two `Header` labels. One groups the source object and the other groups the output size, so the Inspector reads as two clear sections. For the menu entry, `AddComponentMenu("Rendering/Object To Billboard")` places the component next to Unity's other rendering components instead of under Scripts. The class name, field names, types and defaults of 128 all stay the same. Serialized scenes and any code referring to these fields are unaffected, and the PNG name and location don't change. The file's header comment describes what the component does. I'll extend it with a sentence about the menu location and the Inspector hints, so the comment stays a complete description.

One edge case is that `Min` only acts when a value is edited in the Inspector. A scene that already stores 0 keeps 0 until someone touches the field, and scripts can still assign any value. That is acceptable for an interface change, and the tooltip states the screen-size limit so users can see it. The inline comment about 128 pixels on a 1280-wide screen giving 0.1 remains true.

As an example, a user types 0 into Image Width. Today the field holds 0, the viewport is zero-width and the capture is meaningless. After this change the field snaps to 1. A user who types 256 on a 1280-wide screen sees no difference: `rw` is still 0.2 and a 256-pixel-wide PNG is written. A quick check is to add the component through the new menu path and confirm the headers and tooltips appear. Then enter 0 and -3 into both size fields and confirm each becomes 1.

@@ -4,6 +4,8 @@
  * makes Camera.main orthographic and frames the object's renderer bounds. It then waits for the
  * frame to finish and copies the pixels into a texture. Pixels that match the background colour
  * are made transparent before encoding. The camera keeps these changed settings afterward.
+ * The component is listed under Rendering > Object To Billboard in the Add Component menu, and
+ * each Inspector field has a tooltip; the image size fields cannot be set below one pixel there.
  */
 using System;
 using System.IO;
@@ -11,12 +13,20 @@
 using System.Collections;
 using Random = UnityEngine.Random;
 
+[AddComponentMenu("Rendering/Object To Billboard")]
 public class ObjectToBillboard : MonoBehaviour
 {
+    [Header("Billboard Source")]
+    [Tooltip("Object whose renderer bounds are framed and rendered. Nothing is rendered if this is left empty. The PNG is named after this object and saved beside the data folder.")]
     public GameObject objectToRender;
 
+    [Header("Output Size")]
+    [Tooltip("Width of the saved PNG in pixels. It must not exceed the screen width, because the image is read from the lower-left corner of the screen.")]
+    [Min(1)]
     public int imageWidth = 128;
 
+    [Tooltip("Height of the saved PNG in pixels. It must not exceed the screen height, because the image is read from the lower-left corner of the screen.")]
+    [Min(1)]
     public int imageHeight = 128;
 
     private void Start()
